Reading a time of day from the wire is too loose. A bare number such as "8" is accepted and becomes eight days, which then displays as 00:00. Negative times, spans of a day or more and dates with no time also pass. Only text that states hours and minutes within a single day should be accepted; everything else should be refused like any other unrecognised time. Times should also get the convenience dates already have: values that arrive typed, or absent, should be readable directly, and a TimeOnly should be writable without converting it first.

The weakness sits in TryParseTime. After trimming, it hands the text to TimeSpan.TryParse with the invariant culture and returns true for whatever that accepts. TimeSpan describes a duration, though, and its text grammar is wider than a clock reading: a lone integer means a count of days, a leading minus is legal, and a day part may precede the hours. None of those is a time of day, yet the method passes them all on as if they were.

The plainest input is "8". Under the present lines TimeSpan.TryParse succeeds and yields 8.00:00:00, so the caller gets true and a span of eight days whose Hours component is 0. ToWireHourMinute then turns it into "00:00", because the hh specifier only prints the hours component. Under the new lines "8" holds no colon, so the method returns false and leaves the out value at its default. Nobody who meant eight o'clock gets midnight by accident.

This matters to the callers. The settings screen and the clinic setup both supply a default for when TryParseTime returns false, and today a malformed value slips past that default. The sync issue row tries a date first and then a time, so a plain number that reaches it is formatted from t.Hours and t.Minutes and comes out as 00:00. With refusal working properly, each of them takes the path it already has for text that is not a time.

The second way in is the fallback to the date-time parser, which is there so that a full date-time string can give up its time of day. A date on its own also gets through: "2024-03-05" is not a TimeSpan, but it is a date, and its TimeOfDay is midnight. That is the same fault in another form, since the text says nothing about the hour and the result claims one. Requiring a colon before either parser runs closes both cases with a single test, because every time this class writes has a colon between hours and minutes.

The colon test alone is not enough, because "1.02:30" and "-08:30" both contain one. So once TimeSpan.TryParse succeeds I also check the result against the bounds of a day: at least zero and strictly less than one day. For "1.02:30" the present code returns true with one day, two hours and thirty minutes, and ToWireTime later drops the day and writes "02:30:00", as its own comment describes. The new code returns false there. For "08:30" both versions return true with 08:30:00.

I considered a list of exact time formats, which would mirror how dates are matched. I decide against it because TimeSpan.TryParse tolerates ordinary variations, such as a single-digit hour in "8:30" or fraction digits after the seconds, and a fixed list could easily forget one that the server or a stored value uses. Keeping the same parser and narrowing what I accept from it means that any colon-separated time inside one day parses exactly as it does now.

When the span is out of range I return false at once and do not fall through to the date-time parser. Text that already reads as a duration has no sensible second reading as a date, and stopping there keeps the rule easy to state. The parsed result goes into a local first, so a refused value never leaks through the out parameter; a caller who ignores the return value sees zero and not a stray eight days.

There is one narrow cost to the colon rule. A date-time string that spells the hour without minutes, something like "2024-03-05 8 AM", may get through the general date parse today and will be refused as a time from now on. I accept that, since the class documents its times as hh:mm with optional seconds. ParseTime needs no change of its own: it throws its FormatException whenever TryParseTime says no, so it becomes strict along with it.

The other half is typed values. The header says FromWire takes a DateTime or DateTimeOffset as it is, but times have only the string route, so whoever holds an untyped value has to turn it into text first. For TimeOnly that is risky, because its parameterless ToString follows the current culture. I add TimeFromWire, which switches on the type: an in-range TimeSpan is returned as it is, a TimeOnly is converted, a DateTime gives its time of day, and a DateTimeOffset gives its local time of day. Everything else goes through ParseTime.

An out-of-range TimeSpan passed as an object should not sneak round the rule either. It misses the guarded arm and falls to the last one, where its text, for instance "1.02:30:00", is invariant by default and is refused by ParseTime with the usual exception and message. That spares me a second error text. Null reaches the same arm and throws. TimeFromWireNullable is there for optional fields: it gives null for null or blank input and otherwise does the same as TimeFromWire.

On the writing side, the held changes view already calls ToTimeSpan on a value only to satisfy ToWireTime, so that value is most likely a TimeOnly. Overloads of ToWireTime and ToWireHourMinute that take TimeOnly remove that step and delegate to the TimeSpan versions, so the two cannot drift apart in format. Existing calls with a TimeSpan still bind to the same methods. I leave the day-dropping behaviour of the TimeSpan formatter alone, since changing what goes out is a different decision. TimeOnly needs .NET 6 or later, which this project probably targets, but that is worth confirming.

Tests should pin the boundaries: "00:00" and "23:59:59" accepted, "8", "-08:30", "1.02:30" and "2024-03-05" refused with a zero out value, and "2024-03-05T08:30:00" still giving 08:30. For typed input I would cover a TimeOnly under a non-invariant current culture, a TimeSpan of exactly one day throwing FormatException, and null and blank giving null from the nullable reader. One check that both TimeOnly overloads produce the same text as their TimeSpan counterparts finishes the set.

@@ -2,7 +2,9 @@
  * Converts dates and times to and from the invariant text used on the wire. Parsing tries a fixed
  * list of exact formats first, then a general invariant parse, but only for text shaped like
  * yyyy-MM-dd. FromWire also accepts values that are already DateTime or DateTimeOffset. The ToWire
- * methods always emit offset-free text.
+ * methods always emit offset-free text. Times read from the wire are times of day: the text must
+ * state hours and minutes and stay within one day. TimeFromWire also accepts values that are
+ * already TimeSpan, TimeOnly, DateTime or DateTimeOffset.
  */
 using System.Globalization;
 
@@ -11,6 +13,7 @@
 /// <summary>
 /// Parses and formats the invariant date/time strings exchanged on the wire
 /// (ISO-like "yyyy-MM-dd" based formats and "hh:mm[:ss]" times).
+/// Every time read here lies from 00:00 up to, but not including, 24:00.
 /// </summary>
 public static class WireDate
 {
@@ -76,14 +79,26 @@
         throw new FormatException($"قالب ساعت ناشناخته روی سیم: '{raw}'");
     }
 
+    /// <summary>
+    /// Accepts a time of day, or a full date-time string for its time of day. A bare number, a
+    /// negative time, a span of a day or more and a date without a time are refused.
+    /// </summary>
     public static bool TryParseTime(string? raw, out TimeSpan value)
     {
         value = default;
         if (string.IsNullOrWhiteSpace(raw)) return false;
         var s = raw.Trim();
+        // TimeSpan reads a bare number as days and DateTime reads a bare date as midnight. Text
+        // without a colon states no time of day, so neither parser gets to see it.
+        if (!s.Contains(':')) return false;
         // A plain time such as "08:30" is tried first. A full date-time string falls back to its
         // time of day.
-        if (TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out value)) return true;
+        if (TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out var span))
+        {
+            if (!IsTimeOfDay(span)) return false;
+            value = span;
+            return true;
+        }
         if (TryParse(s, out var dateTime))
         {
             value = dateTime.TimeOfDay;
@@ -91,6 +106,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads a time of day from a value that is already typed, or else from its text. A
+    /// DateTimeOffset gives its local time of day. Null, and a TimeSpan outside one day, reach
+    /// ParseTime and throw FormatException.
+    /// </summary>
+    public static TimeSpan TimeFromWire(object? raw) => raw switch
+    {
+        TimeSpan t when IsTimeOfDay(t) => t,
+        TimeOnly t => t.ToTimeSpan(),
+        DateTime d => d.TimeOfDay,
+        DateTimeOffset o => o.LocalDateTime.TimeOfDay,
+        _ => ParseTime(raw?.ToString())
+    };
+
+    /// <summary>
+    /// Null or blank input gives null instead of throwing. Anything else behaves exactly like
+    /// TimeFromWire.
+    /// </summary>
+    public static TimeSpan? TimeFromWireNullable(object? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw?.ToString())) return null;
+        return TimeFromWire(raw);
+    }
+
+    private static bool IsTimeOfDay(TimeSpan value) =>
+        value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
 
     public static string ToWire(DateTime value) =>
         value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
@@ -104,6 +146,18 @@
     public static string ToWireTime(TimeSpan value) =>
         value.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Same text as the TimeSpan overload. A TimeOnly has no days to drop.
+    /// </summary>
+    public static string ToWireTime(TimeOnly value) =>
+        ToWireTime(value.ToTimeSpan());
+
     public static string ToWireHourMinute(TimeSpan value) =>
         value.ToString("hh\\:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Same text as the TimeSpan overload. Seconds are dropped, not rounded.
+    /// </summary>
+    public static string ToWireHourMinute(TimeOnly value) =>
+        ToWireHourMinute(value.ToTimeSpan());
 }
